When a coop switch state is rejected, the only answer available is a bare false. Round numbers, timings, plate count, waiting flags, hold progress and positions all lead to the same result, so whoever investigates a dropped state has to re-check every rule by hand. We want to be able to ask a state which kind of rule it breaks, with a distinct answer for a state that breaks none. If several are broken, the first in the existing checking order is enough. Which states count as valid must not change, and existing validity checks must keep working as they are.

IsValid folds nearly every scalar rule into one long condition that ends in a single return false, then returns the same false from the pad position loop and again from the plate spacing loop. The verdict is right, but everything learned on the way to it is lost. An out-of-range Timer, a missing plate and a Waiting flag that disagrees with Participants cannot be told apart from outside the method.

This matters because the state is described as complete and authoritative, and the client code that applies it tests IsValid in the same condition as a check for a stale RoundId. A rejected state is probably just ignored there, so a mistake by whoever fills the state in would show up only as switches that stop updating. Knowing which group of rules failed narrows that down to a few fields.

The rules already fall into natural groups, and the existing comments mark most of them. I split the condition at those seams: round numbers together with the Active and Won flags, then timings, pad count, waiting, progress and the finish position. The two loops supply pad position and pad spacing. A small enum, NetCoopSwitchFault, names these groups, with None for a state that passes. FindFault carries the checks, and IsValid becomes a comparison of its result with None, so there is only one set of rules to maintain.

I considered a separate diagnostic method beside an untouched IsValid, but that would duplicate every bound and the two would drift apart. Returning a message string is the other option; it invites callers to match on text, and it leaves open whether null or an empty string means valid. An enum is cheap to compare and easy to assert on. One value per individual comparison would be finer still, but the groups are small enough that reading the fields of one group settles the matter.

Validity itself stays put because the original is a chain of alternatives: if any one is true, the state is rejected. Cutting such a chain into consecutive if statements, each returning a fault, rejects exactly the same inputs as long as every alternative survives and none is added. I keep the order too, so the pad loops still run only after the scalar rules pass. The one spot that needs care is the pad count test, where (Active || Won) && Pads.Count != 6 mixes operators; it stays whole inside its own if, so its grouping does not shift.

Take an active round with RoundId 4, Stage 1, two participants, Waiting false, Won false, six good pads, a good Finish, Timer 10, Hold 0 and FinishHold 0.5. The value 0.5 is within its range of 0 to 1, but below stage 3 FinishHold must be 0, so today IsValid gives false and nothing more. With the split, FindFault gives Progress and IsValid is still false. Set FinishHold to 0 and move one activity's plates to 5 units apart: the squared distance of 25 is under 36, so IsValid is false as before, and the fault is PadSpacing.

A state can break several groups at once, and only the first is reported. With 300 participants and a NaN Timer the answer is Round, and Timing appears only once the participant count is fixed. That suits diagnosis and avoids building a list for each check. An inactive, unwon state with an empty pad list passes the pad count rule, and both loops have nothing to visit, so a reset whose other fields are in order still yields None. The enum is only a return value computed on demand; no field is added to the state, so there is nothing new to send.

Tests should start from one valid active state and break a single rule per case, asserting both the expected fault and that IsValid is false. The valid state and the empty reset state should give None and true. A case with two broken groups should pin the order, and a spacing of exactly 6 units should still pass, since the comparison with 36 is strict.

@@ -2,6 +2,13 @@
 using System.Numerics;
 
 namespace ValteTor.Core;
+
+/// <summary>Rule groups of a coop switch state, in the order they are checked.</summary>
+public enum NetCoopSwitchFault
+{
+    None, Round, Timing, PadCount, Waiting, Progress,
+    FinishPosition, PadPosition, PadSpacing
+}
 
 /// <summary>
 /// Complete authoritative mini-game state. Pads hold an orange/blue plate pair per
@@ -23,43 +30,49 @@
     public Vector3 Finish;
     public readonly List<Vector3> Pads = new(6);
 
-    public bool IsValid()
+    public bool IsValid() => FindFault() == NetCoopSwitchFault.None;
+
+    /// <summary>Returns the first rule group this state breaks, or None when it is valid.</summary>
+    public NetCoopSwitchFault FindFault()
     {
         // Any single broken rule rejects the whole state. A won round is inactive and on stage 3,
         // and an active round needs a nonzero round id.
         if (RoundId < 0 ||
             (Stage is < 0 or > 3) || Participants is < 0 or > 260 ||
-            (Active && (RoundId == 0 || Won)) || (Won && (Stage != 3 || Active)) ||
-            !float.IsFinite(Hold) || Hold is < 0f or > 3f ||
+            (Active && (RoundId == 0 || Won)) || (Won && (Stage != 3 || Active)))
+            return NetCoopSwitchFault.Round;
+        if (!float.IsFinite(Hold) || Hold is < 0f or > 3f ||
             !float.IsFinite(FinishHold) || FinishHold is < 0f or > 1f ||
-            !float.IsFinite(Timer) || Timer is < 0f or > 180f ||
-            // A zero-length list is the compact reset encoding; otherwise every plate
-            // must be present.
-            (Pads.Count != 0 && Pads.Count != 6) ||
-            (Active || Won) && Pads.Count != 6 ||
-            // A waiting round is active with fewer than two participants and carries
-            // no progress or occupancy.
-            (Waiting && (!Active || Participants >= 2 || Hold != 0 || FinishHold != 0 || OrangeOccupied || BlueOccupied)) ||
+            !float.IsFinite(Timer) || Timer is < 0f or > 180f)
+            return NetCoopSwitchFault.Timing;
+        // A zero-length list is the compact reset encoding; otherwise every plate
+        // must be present.
+        if ((Pads.Count != 0 && Pads.Count != 6) ||
+            (Active || Won) && Pads.Count != 6)
+            return NetCoopSwitchFault.PadCount;
+        // A waiting round is active with fewer than two participants and carries
+        // no progress or occupancy.
+        if ((Waiting && (!Active || Participants >= 2 || Hold != 0 || FinishHold != 0 || OrangeOccupied || BlueOccupied)) ||
             // An active round waits exactly when it has fewer than two participants.
-            (Active && (Participants < 2) != Waiting) ||
-            (Stage >= 3 ? Hold != 0 : FinishHold != 0) ||
-            !ValidPosition(Finish))
-        {
-            return false;
-        }
+            (Active && (Participants < 2) != Waiting))
+            return NetCoopSwitchFault.Waiting;
+        if (Stage >= 3 ? Hold != 0 : FinishHold != 0)
+            return NetCoopSwitchFault.Progress;
+        if (!ValidPosition(Finish))
+            return NetCoopSwitchFault.FinishPosition;
 
         // Pads are only checked once the scalar rules pass, so an empty reset list skips both
         // loops below.
-        foreach(var p in Pads) if(!ValidPosition(p)) return false;
+        foreach(var p in Pads) if(!ValidPosition(p)) return NetCoopSwitchFault.PadPosition;
         // Every activity's orange/blue plates must remain genuinely separate.
         for (int activity = 0; activity < Pads.Count / 2; activity++)
         {
             // Squared distance 36 means plates closer than 6 units apart, for example 5 units
             // gives 25 and is rejected.
             if (Vector3.DistanceSquared(Pads[activity * 2], Pads[activity * 2 + 1]) < 36f)
-                return false;
+                return NetCoopSwitchFault.PadSpacing;
         }
-        return true;
+        return NetCoopSwitchFault.None;
     }
 
     /// <summary>
